DaoText's simple settings (OverrideMode, SqlWhere, SqlOrder, NullFile, NotFileReturn, SpotFileMode) are each written as a hand-rolled getter/setter pair over a private backing field. That is about a dozen lines of ceremony per flag. The class body also reads some of these settings through the field and others through the property: mNullFile in the export, mOverrideMode in the import, OverrideMode elsewhere. Each setting should be declared once, with its default next to it, and read the same way everywhere. Public names, defaults and behaviour must stay exactly as they are.

The class holds six settings that callers set before an export or import: OverrideMode, SqlWhere, SqlOrder, NullFile, NotFileReturn and SpotFileMode. Each one is a public property whose getter returns a private field and whose setter assigns it. The properties add no validation, no side effect and no conversion. The fields sit in a block near the top of the class, and the properties sit further down. So the default of a setting is in one place and its documentation in another. SpotFileMode is the clearest case: its one-shot behaviour is described over the field, while the property that callers actually use carries only the Japanese summary.

The split also makes the body read each setting two ways. DaoExport already uses OverrideMode and SpotFileMode through the properties, and DaoImport starts with `bool AddReplace = !OverrideMode;`. Yet the zero-row check in DaoExport tests `(mNullFile == false)`, and the insert/replace branch in DaoImport tests `mOverrideMode`. Both forms give the same value today. But a reader has to confirm that the property really is a plain pass-through before trusting that they agree. The `== false` comparison is a second awkwardness inside the first.

Auto-implemented properties are the idiom that fits. Each setting becomes one declaration that carries its type, name, accessors, documentation and default together. The body then has only one way to reach each setting, through the property. Every pass-through pair collapses to `{ get; set; }`. Where a field had an initializer, the same value moves onto the property: SqlWhere and SqlOrder start as "", and SpotFileMode starts as FileMode.Create. OverrideMode, NullFile and NotFileReturn had no initializer, so they still default to false without one.

I considered going further and turning Count, ExportFile and DefFile into `{ get; private set; }` properties, and Event into a get-only auto-property. Those differ in kind. mCount is reset and incremented in both import and export. mExportFile and mDefFile start as "?" and are rewritten on several paths, including GetImportFile. mDoEvent has its Max changed in the parameterless constructor. Changing those touches many more lines and mixes two purposes. I also leave mExportMoveMethod alone, because ExportMoveMethod is set-only and the field is what the export loop calls. This change covers only the read-write pass-throughs.

Auto-property initializers need C# 6 or later. The test and example code use `var` and object initializers such as `new DaoText(mDir) { OverrideMode = true }`. The project's language level still has to be checked, but it is probably well past that. If it were not, the fallback would be to assign the defaults in both constructors. That is clumsy because `DaoText(string path)` does not chain to the parameterless one. This is one reason the initializer form is preferable: like the old field initializers, it runs for every constructor, so both constructors keep the same defaults with no extra code.

The public surface does not change. Every property keeps its name, type and accessibility, and keeps both accessors. Callers that write `{ OverrideMode = true }`, set `NotFileReturn = true`, or read SqlWhere see nothing new. The removed fields were private, so neither DaoTextBase nor anything outside the class could reach them. Auto-properties compile to a property plus a hidden backing field, much like before, so reflection over public properties sees the same set.

The two body references change meaning in form only. `headWrite) && (mNullFile == false))` becomes `headWrite) && !NullFile)`, which is true exactly when NullFile is false, as before. `if (mOverrideMode)` in the import loop becomes `if (OverrideMode)`, which reads the same stored value. The comment above that branch already speaks of OverrideMode, so it stays accurate.

Some comments need care. The summary over mSpotFileMode says an export resets the mode to Create once the writer has opened. That statement is still true, since both DaoExport and DaoZeroExport assign `SpotFileMode = FileMode.Create;` right after constructing the DaoWriter. But the field it sits on goes away. I move the sentence into the SpotFileMode documentation, where callers will find it, rather than drop it. The other property summaries move over unchanged.

Here is a concrete case. With `new DaoText(mDir)` and nothing set, SqlWhere reads "" today through mSqlWhere. After the change it reads "" from the initializer, and DaoExport still copies it into `tbl.MapBuff.SqlWhere` on the mapBuffAuto path. SpotFileMode is FileMode.Create before and after, so the first DaoWriter opens in Create mode either way. If a caller sets `SpotFileMode = FileMode.Append`, the next export opens in Append mode and then resets the property to Create, exactly as it did through the old field.

Now a zero-row export with NullFile left at false and OverrideMode true. The writer first emits the ADDR marker line. The loop reads no rows, so headWrite stays true. The old condition `(info.Length == 0 || headWrite) && (mNullFile == false)` is true, the file is deleted, and "" is returned. The new condition `(info.Length == 0 || headWrite) && !NullFile` is also true and gives the same "" result. The existing test that asserts `Assert.Equal("", txt.DaoExport(mTbl))` holds without change. If NullFile is set to true, both forms keep the file. On the import side, a DaoText with OverrideMode true still calls Replace instead of Insert, and Add mode still truncates on the first line.

Almost nothing in this is an edge case, since the stored values and their defaults are identical. The one point to watch is that no other code in the class still names one of the removed fields. Once the fields are gone the compiler reports any leftover use, so the build itself is the check. As far as I can tell, the only such uses are the NullFile check and the OverrideMode branch, both handled here.

The existing tests already cover the behaviour that depends on these settings: the OverrideMode round trip, the zero-row "" return, NotFileReturn turning a missing file into 0, and the CLEAR marker forcing a truncate under Replace mode. A small extra test is still worth having. It should construct DaoText through both constructors and assert the defaults: SqlWhere and SqlOrder are "", SpotFileMode is FileMode.Create, and OverrideMode, NullFile and NotFileReturn are false. It should also check that SpotFileMode is back to Create after one export with Append. That pins down the one-shot reset and the initializer defaults that this change relocates.

@@ -20,8 +20,6 @@
         /// </summary>
         private int mCount;
 
-        private bool mOverrideMode;
-
         /// <summary>
         /// Stays "?" until the first export.
         /// </summary>
@@ -29,20 +27,7 @@
 
         private string mDefFile = "?";
 
-        private string mSqlWhere = "";
-
-        private string mSqlOrder = "";
-
-        private bool mNullFile;
-
-        private bool mNotFileReturn;
-
         private ExportMethod mExportMoveMethod;
-
-        /// <summary>
-        /// One-shot: every export resets this to Create once the writer has opened.
-        /// </summary>
-        private FileMode mSpotFileMode = FileMode.Create;
 
         DoEvent mDoEvent = new DoEvent();
 
@@ -96,25 +81,15 @@
         /// </summary>
         /// <value>overrideMode</value>
         /// <returns>overrideモード（false=Add, true=Replace）</returns>
-        public bool OverrideMode
+        public bool OverrideMode { get; set; }
+
+        /// <summary>
+        /// Export の結果の出力ファイル名を取得
+        /// </summary>
+        public string ExportFile
         {
             get
             {
-                return mOverrideMode;
-            }
-            set
-            {
-                mOverrideMode = value;
-            }
-        }
-
-        /// <summary>
-        /// Export の結果の出力ファイル名を取得
-        /// </summary>
-        public string ExportFile
-        {
-            get
-            {
                 return mExportFile;
             }
         }
@@ -122,32 +97,12 @@
         /// <summary>
         /// Exportするときの sql-where句を追加する
         /// </summary>
-        public string SqlWhere
-        {
-            get
-            {
-                return mSqlWhere;
-            }
-            set
-            {
-                mSqlWhere = value;
-            }
-        }
+        public string SqlWhere { get; set; } = "";
 
         /// <summary>
         /// Exportするときの sql-order＋部句を追加する
         /// </summary>
-        public string SqlOrder
-        {
-            get
-            {
-                return mSqlOrder;
-            }
-            set
-            {
-                mSqlOrder = value;
-            }
-        }
+        public string SqlOrder { get; set; } = "";
 
         /// <summary>
         /// 空ファイル出力 / ゼロ件ファイル出力フラグ
@@ -156,17 +111,7 @@
         ///  NullFile を true まみはセットすると
         ///  空ファイルを出力する。
         /// </summary>
-        public bool NullFile
-        {
-            get
-            {
-                return mNullFile;
-            }
-            set
-            {
-                mNullFile = value;
-            }
-        }
+        public bool NullFile { get; set; }
 
         /// <summary>
         /// 明示的にMove処理（DataReader→Tableアクセス）処理メソッドを追加
@@ -183,43 +128,24 @@
         /// ファイル指定がない時、データ件がない時には、
         ///   空値の文字列をリターンする
         /// </summary>
-        public bool NotFileReturn
+        public bool NotFileReturn { get; set; }
+
+        /// <summary>
+        /// テーブル定義からのデフォルトのファイル名を制得する
+        /// </summary>
+        public string DefFile
         {
             get
             {
-                return mNotFileReturn;
-            }
-            set
-            {
-                mNotFileReturn = value;
-            }
-        }
-
-        /// <summary>
-        /// テーブル定義からのデフォルトのファイル名を制得する
-        /// </summary>
-        public string DefFile
-        {
-            get
-            {
                 return mDefFile;
             }
         }
 
         /// <summary>
         /// ファイルとオープン時のモードを設定する
-        /// </summary>
-        public FileMode SpotFileMode
-        {
-            get
-            {
-                return mSpotFileMode;
-            }
-            set
-            {
-                mSpotFileMode = value;
-            }
-        }
+        ///  One-shot: every export resets this to Create once the writer has opened.
+        /// </summary>
+        public FileMode SpotFileMode { get; set; } = FileMode.Create;
 
         #endregion
 
@@ -363,7 +289,7 @@
                 // rows returns "".
                 if ((info.Length == 0
                     ||
-                    headWrite) && (mNullFile == false))
+                    headWrite) && !NullFile)
                 {
                     FileUtil.DeleteFile(exportFile);
                     return "";
@@ -717,7 +643,7 @@
                             tbl.Ctrl.SetLevel2Lock();
                             // Insert versus Replace depends only on OverrideMode, not on the
                             // file's marker. The marker affects only truncation.
-                            if (mOverrideMode)
+                            if (OverrideMode)
                             {
                                 tbl.Replace(rec);
                             }
